When the T161 2023 report has too many rows for the main screen, the comments for payment sources (A_9), requests (B_1) and pensions (A_11) say only that more rows appear in the appendix. They never say how many, so someone holding the printed form cannot tell whether the appendix is complete.

Each of the three comments should state how many rows were moved there, and read as proper singular Hebrew when it is exactly one. The sentence about the total, the leading %CR~ where it exists today, and reports that need no appendix should stay as they are.

Three methods build the overflow comments, and each ends its overflow branch by assigning a fixed Hebrew sentence. A_9 gets "קיימים מקורות נוספים המוצגים בנספח. הסה'כ כולל את כולם.", while B_1 and A_11 get the same idea about requests and pensions with %CR~ in front. The sentence is a constant, so it reads the same whether one row or twenty went to the appendix. The branch knows the size of the overflow at the moment it starts, and then simply lets that information go.

That matters because the total on the main form covers rows the reader does not see there. Someone checking the form against its appendix has to trust that nothing is missing. A number in the comment gives them something to count against. It is also cheap, since it follows directly from the list and from C_NumberInScreen, both already used in the condition that opens the branch.

The one trap is timing. The while loop runs until the list's Count is no longer greater than C_NumberInScreen, so by the time the comment is assigned the difference between the two is always zero. The number therefore has to be taken before the loop starts. I read it right after the flag is set to 1, into a local called L_NumberInNispah, and use it further down in the same branch.

I could count inside the loop instead, with a variable raised on every pass. That gives the same result but puts bookkeeping into a loop whose job is moving rows, three times over. Subtracting once up front is shorter and plainly correct, because the loop takes exactly one row off per pass and stops at the limit. Inside the branch the condition has already established that Count is above the limit, so the result is at least 1.

Another possibility is to ask the appendix's Data for its size after the loop. I prefer not to, because that answers a slightly different question: if a caller ever hands in an appendix that already holds rows, it would include those too. What the comment should describe is the rows that left this main list. Measuring the main list says exactly that and relies on nothing new from the appendix types.

Hebrew makes the wording more than a matter of dropping a digit into the sentence. With one row the verb, noun and adjective all change to the singular, and the number word follows the noun. So "קיימים 1 מקורות נוספים" would be plainly wrong, and one row over the limit is a very ordinary case. The gender differs too: sources are masculine, while requests and pensions are feminine, so no single template with only a noun swapped in can serve all three.

I therefore add one private function, F_BH_WiseRet_CreateReports_T161_2023_NispahComment_WithNumberOfRows. It receives the number, a complete sentence for one row, and the two pieces that stand before and after the digits for several rows. It picks the form, then appends the shared closing sentence about the total. Each method keeps its own words beside its own assignment, where a maintainer looks for them, and the choice between singular and plural lives in one place.

Writing the if/else into each method would also work, but it would repeat the same decision and the same closing sentence three times, and they could drift apart. Going the other way, a single function that also moves the rows would need to cope with three different list and appendix types and their separate renumbering methods. That is a much larger rework than a clearer comment deserves, so the moving code stays where it is.

Take A_9 with 8 rows, of which 5 stay. Today the comment is "קיימים מקורות נוספים המוצגים בנספח. הסה'כ כולל את כולם.". With the new lines L_NumberInNispah is 8 minus 5, which is 3, and the comment becomes "קיימים 3 מקורות נוספים המוצגים בנספח. הסה'כ כולל את כולם.". The only difference is the number after the first word; the closing sentence is identical, and A_9 still has no %CR~ in front.

Now take B_1 with 6 rows and 5 kept. Today it says "%CR~קיימות בקשות נוספות המוצגות בנספח. הסה'כ כולל את כולם.", a plural for a single request. Under the new lines the number is 1, so the one-row sentence is chosen and the result is "%CR~קיימת בקשה נוספת אחת המוצגת בנספח. הסה'כ כולל את כולם.". For A_11 with 4 rows and 2 kept the number is 2, giving "%CR~קיימות 2 קצבאות נוספות המוצגות בנספח. הסה'כ כולל את כולם.".

The %CR~ marker needs care. I leave it at the two assignments that have it today and out of the shared function, since A_9 must not gain it. In B_1 the branch also sets Lb_DidEleviExtraDisplay, and a further note can follow once the amount check returns true. That later step probably relies on the comment already starting with the marker and ending in a full stop, and both remain so.

When the list fits on the screen nothing changes. The subtraction, the flag and the comment all sit inside the branch guarded by Count > C_NumberInScreen, so the caller's comment and flag are not touched there, just as now. The public methods keep their names and parameters, so no call has to change. Reports_9, for instance, calls P_BH_WiseRet_CreateReports_161_PirteiMaavid on this class, and that method is not involved at all.

Two things remain to be checked elsewhere. The plural text grows by the digits and a space, so the comment field in the printed layout should have room for it; with a few characters it probably does. It is also worth searching for anything that compares these comments with the old fixed sentences. I would not expect that, because the Lt_IsNispah flags already say in a plain number whether an appendix exists.

A test should pin the number at its edges for each of the three sections: a list exactly at the limit leaves the comment as passed in, one row over gives the singular sentence without a digit, and several over give the digits in the right spot. It should compare whole strings, including %CR~ for B_1 and A_11 and its absence for A_9. It should also confirm that the number equals the count of rows that reached the appendix, since a late subtraction would show up there first.

@@ -115,6 +115,47 @@
 
         #endregion
 
+        #region NispahComment_WithNumberOfRows
+
+
+        /// <summary>
+        /// Builds the comment that tells the reader of the main screen how many rows were moved to
+        /// an appendix, and that the total covers them all. The three appendix methods below share
+        /// it. No %CR~ marker is added here; a caller that needs one puts it in front.
+        /// </summary>
+        /// <param name="bH_WiseRetUnits_Reports_1_NumInt_RowsInNispah">Number of rows moved to the appendix.</param>
+        /// <param name="bH_WiseRetUnits_Reports_1_S_OneRow">The whole sentence to use when exactly one row was moved.</param>
+        /// <param name="bH_WiseRetUnits_Reports_1_S_ManyRows_BeforeNumber">The words before the number when several rows were moved.</param>
+        /// <param name="bH_WiseRetUnits_Reports_1_S_ManyRows_AfterNumber">The words after the number when several rows were moved.</param>
+        private static string F_BH_WiseRet_CreateReports_T161_2023_NispahComment_WithNumberOfRows(Int32 bH_WiseRetUnits_Reports_1_NumInt_RowsInNispah,
+                                                                                                  string bH_WiseRetUnits_Reports_1_S_OneRow,
+                                                                                                  string bH_WiseRetUnits_Reports_1_S_ManyRows_BeforeNumber,
+                                                                                                  string bH_WiseRetUnits_Reports_1_S_ManyRows_AfterNumber)
+        {
+            string S_Comment;
+
+            // In Hebrew the verb, the noun and the adjective all change for a single row, and the
+            // gender depends on the noun. So the caller gives the full sentence for one row.
+            if (bH_WiseRetUnits_Reports_1_NumInt_RowsInNispah == 1)
+                {
+                S_Comment = bH_WiseRetUnits_Reports_1_S_OneRow;
+                }
+            else
+                {
+                S_Comment = bH_WiseRetUnits_Reports_1_S_ManyRows_BeforeNumber + " " +
+                            bH_WiseRetUnits_Reports_1_NumInt_RowsInNispah.ToString() + " " +
+                            bH_WiseRetUnits_Reports_1_S_ManyRows_AfterNumber;
+                }
+
+            // The closing sentence about the total is the same for every appendix.
+            S_Comment = S_Comment + " הסה'כ כולל את כולם.";
+
+            return S_Comment;
+        }
+
+
+        #endregion
+
         #region A_9_PerutMaanakim_CreateNispah
 
 
@@ -136,6 +177,10 @@
             if (ref_bH_WiseRetUnits_Reports_1_Main_A_9_PerutMaanakim_TashlumAndZviratZehuiot.Count > C_NumberInScreen)
                 {
                 ref_bH_WiseRetUnits_Reports_1_Lt_IsNispah_A_9_PerutMaanakim = 1;
+
+                // Taken before the loop, because the loop shortens the main list down to the
+                // limit. Example: 8 rows with 5 kept give 3.
+                Int32 L_NumberInNispah = ref_bH_WiseRetUnits_Reports_1_Main_A_9_PerutMaanakim_TashlumAndZviratZehuiot.Count - C_NumberInScreen;
                 
                 
                 // Always takes the row at index 5, since each RemoveAt shifts the next overflow
@@ -157,7 +202,13 @@
 
                 // This comment replaces any earlier value rather than adding to it, and unlike the
                 // B_1 and A_11 comments it has no %CR~ prefix.
-                ref_bH_WiseRetUnits_Reports_1_S_PerutMaanakim_Comment = "קיימים מקורות נוספים המוצגים בנספח. הסה'כ כולל את כולם.";
+                // It states how many rows were moved, so the reader can check the appendix
+                // against it.
+                ref_bH_WiseRetUnits_Reports_1_S_PerutMaanakim_Comment = F_BH_WiseRet_CreateReports_T161_2023_NispahComment_WithNumberOfRows(
+                    L_NumberInNispah,
+                    "קיים מקור נוסף אחד המוצג בנספח.",
+                    "קיימים",
+                    "מקורות נוספים המוצגים בנספח.");
                 }
 
         }
@@ -191,6 +242,10 @@
                 {
                 ref_bH_WiseRetUnits_Reports_1_Lt_IsNispah_B_1_BakashotHaovedRegardingMaanakim = 1;
 
+                // Taken before the loop, because the loop shortens the main list down to the
+                // limit. Example: 6 rows with 5 kept give 1.
+                Int32 L_NumberInNispah = ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim_Manakim.Count - C_NumberInScreen;
+
                 
                 while (ref_bH_WiseRetUnits_Reports_1_Main_BakashotHaovedRegardingMaanakim_Manakim.Count > C_NumberInScreen)
                     {
@@ -200,7 +255,13 @@
                 ref_bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_Local.Data.ReSet_NumInt_LineIndexIn_OneNispah_B_1_BakashotHaovedRegardingMaanakim(C_NumberInScreen);
                 ref_bH_WiseRetUnits_Reports_1_Nispah_B_1_BakashotHaovedRegardingMaanakim_Local.TeudatZehut.CopyFrom(bH_WiseRetUnits_Reports_1_TeudatZehut);
                 Lb_DidEleviExtraDisplay = true;
-                ref_bH_WiseRetUnits_Reports_1_S_BakashotHaovedRegardingMaanakim_Comment = "%CR~קיימות בקשות נוספות המוצגות בנספח. הסה'כ כולל את כולם.";
+                // The comment states how many requests were moved. The %CR~ marker stays in front
+                // of it, and the note about the exempt grant may still follow it below.
+                ref_bH_WiseRetUnits_Reports_1_S_BakashotHaovedRegardingMaanakim_Comment = "%CR~" + F_BH_WiseRet_CreateReports_T161_2023_NispahComment_WithNumberOfRows(
+                    L_NumberInNispah,
+                    "קיימת בקשה נוספת אחת המוצגת בנספח.",
+                    "קיימות",
+                    "בקשות נוספות המוצגות בנספח.");
                 }
             // The shared helper decides whether the amount counts as positive, using 0.00999999 as
             // its tolerance; the note is added only when it returns true.
@@ -253,6 +314,10 @@
                 {
                 ref_bH_WiseRetUnits_Reports_1_Lt_IsNispah_A_11_KizvaTeremPrishaBeginTkufatHaavodah = 1;
 
+                // Taken before the loop, because the loop shortens the main list down to the
+                // limit. Example: 4 rows with 2 kept give 2.
+                Int32 L_NumberInNispah = bH_WiseRetUnits_Reports_1_KizvaTeremPrishaBeginTkufatHaavodah_Data.Count - C_NumberInScreen;
+
                 while (bH_WiseRetUnits_Reports_1_KizvaTeremPrishaBeginTkufatHaavodah_Data.Count > C_NumberInScreen)
                     {
                     ref_bH_WiseRetUnits_Reports_1_Nispah_A_11_KizvaTeremPrishaBeginTkufatHaavodah_Local.Data.AddOne().CopyFrom(bH_WiseRetUnits_Reports_1_KizvaTeremPrishaBeginTkufatHaavodah_Data[C_NumberInScreen]);
@@ -264,7 +329,13 @@
 
                 // Like the B_1 comment, this one begins with the %CR~ marker and replaces any
                 // earlier value.
-                ref_bH_WiseRetUnits_Reports_1_S_KizvaTeremPrishaBeginTkufatHaavodah_Comment = "%CR~קיימות קצבאות נוספות המוצגות בנספח. הסה'כ כולל את כולם.";
+                // It states how many pensions were moved, so the reader can check the appendix
+                // against it.
+                ref_bH_WiseRetUnits_Reports_1_S_KizvaTeremPrishaBeginTkufatHaavodah_Comment = "%CR~" + F_BH_WiseRet_CreateReports_T161_2023_NispahComment_WithNumberOfRows(
+                    L_NumberInNispah,
+                    "קיימת קצבה נוספת אחת המוצגת בנספח.",
+                    "קיימות",
+                    "קצבאות נוספות המוצגות בנספח.");
                 }
         }
 
